Passing a plain byte[] or List<byte> to AbccTypes.ConvertFromBytes does not compile: the call is ambiguous between the IList<byte> and IReadOnlyList<byte> overloads, so every caller has to cast first. That cast is easy to forget, and it clutters code that still uses this class. Byte arrays and byte lists should be accepted directly, with the same results as the existing IList<byte> path.

The class has two ConvertFromBytes overloads that differ only in the list interface they take, one for IList<byte> and one for IReadOnlyList<byte>. Each forwards unchanged to the matching DataTypeConverter overload. The comment in the IList<byte> overload already names the problem. A byte array or a List<byte> implements both interfaces, so the compiler sees neither overload as better and rejects a direct call. The program's own tests show the workaround: they build a List<byte> from ConvertToBytes and then write (IList<byte>)bytes before calling ConvertFromBytes. Byte arrays and List<byte> are by far the most common byte containers, so the two types that almost everyone passes are exactly the ones that need a cast.

I can fix this at the call boundary with two more overloads, one taking byte[] and one taking List<byte>. Overload resolution prefers an exact parameter type over an interface conversion, so these win for their own types without touching the two interface overloads. Each one casts to IList<byte> and forwards to DataTypeConverter. That gives the same result as the cast callers write today. It also sidesteps the same ambiguity, which probably also exists on DataTypeConverter, since it has matching overloads. I rejected removing one of the interface overloads. That would break callers that hold only an IReadOnlyList<byte> or only an IList<byte>. I also rejected a single generic or IEnumerable<byte> overload, which would change which overload existing calls bind to. The new overloads carry the same Obsolete attribute pointing at the IList<byte> form of DataTypeConverter.ConvertFromBytes, in keeping with the rest of the class.

Here is an example. Today AbccTypes.ConvertFromBytes(new byte[] { 0x34, 0x12 }, typeof(short), true) fails with a compile error because the call is ambiguous. With the new overload it compiles, binds to the byte[] overload and returns exactly what DataTypeConverter returns for that IList<byte>, probably (short)0x1234. The existing call with (IList<byte>)bytes still binds to the IList<byte> overload, because its argument's static type is the interface, so its result does not change. Calling with a List<byte> and no cast now reaches the List<byte> overload instead of failing to compile.

There are a few edge cases. A null byte[] or List<byte> casts to a null IList<byte>, so null handling stays exactly DataTypeConverter's. A bare null literal was ambiguous before and stays ambiguous now, between byte[] and List<byte>, so no code that compiles today changes meaning. Other types that implement both interfaces, such as a custom collection, still need the cast. The comment in the IList<byte> overload currently says a byte array or List<byte> must be cast. That becomes false, so I will rewrite it to name the new overloads and the remaining case.

A test should call ConvertFromBytes with an uncast byte[] and an uncast List<byte> from ConvertToBytes. It should check that both round-trip the value in both byte orders and give the same result as the cast IList<byte> call.

@@ -103,8 +103,9 @@
 			bool isLittleEndian)
 		{
 			// This overload and the next differ only in the list interface they accept. A byte
-			// array or List<byte> implements both IList<byte> and IReadOnlyList<byte>, so passing
-			// one directly is an ambiguous call and must be cast to one interface first.
+			// array or List<byte> implements both IList<byte> and IReadOnlyList<byte>; the byte[]
+			// and List<byte> overloads below take such values directly and forward through the
+			// IList<byte> form. Other types implementing both interfaces must still be cast.
 			return DataTypeConverter.ConvertFromBytes(value, type, isLittleEndian);
 		}
 
@@ -132,5 +133,41 @@
 			// DataTypeConverter overload.
 			return DataTypeConverter.ConvertFromBytes(value, type, isLittleEndian);
 		}
+
+		/// <summary>
+		/// Restores and returns a Common Language Runtime (CLR) value from a byte array holding an 
+		/// ABCC value. Accepts the array without a cast to one of the list interfaces.
+		/// </summary>
+		/// <param name="value">A byte array holding a value recieved from the ABCC.</param>
+		/// <param name="type">The CLR type that mapps to the type that the ABCC value is expected to be.</param>
+		/// <param name="isLittleEndian">The endianess of the bytes.</param>
+		/// <returns>The CLR value with field justification.</returns>
+		[Obsolete(@"Use TORRELIO.Common.Abcc.DataTypeConverter.ConvertFromBytes(IList<byte>, Type, bool) instead.")]
+		public static object ConvertFromBytes(
+			byte[] value,
+			Type type,
+			bool isLittleEndian)
+		{
+			// The cast selects the IList<byte> overload, which a byte array would otherwise make ambiguous.
+			return DataTypeConverter.ConvertFromBytes((IList<byte>)value, type, isLittleEndian);
+		}
+
+		/// <summary>
+		/// Restores and returns a Common Language Runtime (CLR) value from a byte list holding an 
+		/// ABCC value. Accepts the list without a cast to one of the list interfaces.
+		/// </summary>
+		/// <param name="value">A list of bytes holding a value recieved from the ABCC.</param>
+		/// <param name="type">The CLR type that mapps to the type that the ABCC value is expected to be.</param>
+		/// <param name="isLittleEndian">The endianess of the bytes.</param>
+		/// <returns>The CLR value with field justification.</returns>
+		[Obsolete(@"Use TORRELIO.Common.Abcc.DataTypeConverter.ConvertFromBytes(IList<byte>, Type, bool) instead.")]
+		public static object ConvertFromBytes(
+			List<byte> value,
+			Type type,
+			bool isLittleEndian)
+		{
+			// The cast selects the IList<byte> overload, which a List<byte> would otherwise make ambiguous.
+			return DataTypeConverter.ConvertFromBytes((IList<byte>)value, type, isLittleEndian);
+		}
 	}
 }
